MissionAction can take server state only while it is being constructed. Bringing a mission in progress up to date therefore means building a new object. That empties the pending enemy move, capture and performance queues, resets boss HP and endless score when their keys are absent, and clears or reloads skill cooldowns. Let an existing MissionAction take newer server JSON through a Refresh method that keeps the queues, cooldowns and any optional value the JSON omits. It should return false and change nothing when the JSON belongs to another mission. Construction must behave as before.

The constructor that takes JSON does two jobs at once. It establishes which mission this is, by finding the MissionInfo and Mission through GameData, and it reads the progress that moves while the mission runs: turn, action points, turn end time, enemy death count, and the optional boss HP, max HP and endless score. Nothing else in the class reads progress, so a caller holding a live MissionAction and a newer server record can only build another one or assign the public fields by hand.

Building another one costs more than it looks. The four queue fields are initialised empty on every instance, so enemy moves, captures or performance callbacks still waiting on the old object do not carry over. The optional fields start again at 0 when their keys are missing. The constructor also ends by touching SkillUtils: without last_battle_info it clears the skill cooldowns, which is right when a mission is being restored but not when only the turn has advanced. I also know that GameData holds the mission action in a static field and that the mission bar controller reads turn and turnEndTime from a member of its own, so replacing the object probably leaves such holders reading the old one.

I want one reader for the progress fields, used by both paths. Moving those reads into a private ReadProgress and calling it from the constructor keeps the key names and conversions in one place; a second copy inside Refresh would drift as soon as the server record gains a key. The constructor calls it exactly where the reads stand today, after the mission lookup and before the cooldown branch, so the order of work and the exceptions for a missing required key stay as they are. On a new instance the optional fields are still 0 when their keys are absent.

Refresh itself needs a guard on identity. Writing one mission's turn into another mission's object would be silent corruption, because missionInfo and mission would still point at the old records. So it converts mission_id the way the constructor does and returns false before writing anything if the ids differ. The parameterless constructor leaves missionInfo null, and both the simulator and the battle record code create objects that way, so a null missionInfo also counts as not matching. I prefer a bool to an exception here, since a record for a different mission is an ordinary signal that the caller should construct a new object.

Take a live object for mission 11 on turn 3 with bossHp 5000 and two entries in queueEnemyMove, and a record with mission_id "11", turn "4", ap "6", valid time and death count values, and no boss or last battle keys. Constructing from it today gives turn 4 and ap 6, but bossHp 0 and an empty queue, and the cooldowns are cleared. Refresh gives turn 4 and ap 6 on the same object, with bossHp still 5000, both moves still queued and the cooldowns untouched. If the record says "12" instead, Refresh returns false and turn stays 3.

Two consequences deserve stating. Refresh ignores last_battle_info even when it is present, because cooldowns belong to restoring a mission; a caller who wants them reloaded still constructs. And the fields are assigned as they are read, so a malformed ap throws after turn has already been written. In the constructor that never matters, as the object is lost; on a refresh the exception still reaches the caller, and I accept that rather than double every field with a local.

Tests should pin the same-mission case with the queue contents and omitted boss keys, the other-mission case with every field unchanged, and a refresh on a parameterless instance returning false. One more should construct from a record without the optional keys and check for zeros, so the shared reader cannot alter construction unnoticed.

@@ -4,7 +4,8 @@
  * time and enemy death count. It also reads the boss HP, max HP and endless score when those keys
  * are present. Last, it either loads skill cooldowns from the last battle or clears them. The
  * queues hold pending enemy moves, spot captures and performance callbacks; they start empty, and
- * no method here fills them.
+ * no method here fills them. Refresh takes newer server JSON for the same mission into an existing
+ * object; it updates only the progress fields and leaves the queues and skill cooldowns alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public int bossHp;
     public int bossMaxHP;
     public int endlessScore;
+    // Refresh does not touch the queues, so pending entries survive a state update.
     public Queue<EnemyMoveRecord> queueEnemyMove = new Queue<EnemyMoveRecord>();
     public List<SpotCaptureRecord> queueSpotSurroundCapture = new List<SpotCaptureRecord>();
     public List<SpotCaptureRecord> queueSpotTeamCapture = new List<SpotCaptureRecord>();
@@ -38,18 +40,7 @@
         missionInfo = GameData.listMissionInfo.Find(mi => mi.id == Convert.ToInt32((string)jsonMissionAction["mission_id"]));
         // mission is null when GameData.listMission has no record for this mission.
         mission = GameData.listMission.Find(m => m.missionInfo.id == missionInfo.id);
-        turn = Convert.ToInt32((string)jsonMissionAction["turn"]);
-        ap = Convert.ToInt32((string)jsonMissionAction["ap"]);
-        turnEndTime = Convert.ToInt32((string)jsonMissionAction["turn_end_time"]);
-        enemyDieNumber = jsonMissionAction["enemydie_num"].Int;
-
-        // These keys are optional; when one is absent, its field keeps the default 0.
-        if (jsonMissionAction.Contains("boss_hp"))
-            bossHp = Convert.ToInt32((string)jsonMissionAction["boss_hp"]);
-        if (jsonMissionAction.Contains("boss_max_hp"))
-            bossMaxHP = Convert.ToInt32((string)jsonMissionAction["boss_max_hp"]);
-        if (jsonMissionAction.Contains("type5_score"))
-            endlessScore = jsonMissionAction["type5_score"].Int;
+        ReadProgress(jsonMissionAction);
 
         // Cooldowns are loaded only for a nonzero mission id that has last_battle_info; otherwise
         // SkillUtils.ClearSkillCD is called.
@@ -60,4 +51,31 @@
         else
             SkillUtils.ClearSkillCD();
     }
+
+    // Updates the progress of this mission from newer server JSON. Returns false and changes
+    // nothing when the JSON is for another mission or this object has no missionInfo.
+    public bool Refresh(JsonData jsonMissionAction)
+    {
+        int missionId = Convert.ToInt32((string)jsonMissionAction["mission_id"]);
+        if (missionInfo == null || missionInfo.id != missionId)
+            return false;
+        ReadProgress(jsonMissionAction);
+        return true;
+    }
+
+    private void ReadProgress(JsonData jsonMissionAction)
+    {
+        turn = Convert.ToInt32((string)jsonMissionAction["turn"]);
+        ap = Convert.ToInt32((string)jsonMissionAction["ap"]);
+        turnEndTime = Convert.ToInt32((string)jsonMissionAction["turn_end_time"]);
+        enemyDieNumber = jsonMissionAction["enemydie_num"].Int;
+
+        // These keys are optional; when one is absent, its field keeps its value (0 if never set).
+        if (jsonMissionAction.Contains("boss_hp"))
+            bossHp = Convert.ToInt32((string)jsonMissionAction["boss_hp"]);
+        if (jsonMissionAction.Contains("boss_max_hp"))
+            bossMaxHP = Convert.ToInt32((string)jsonMissionAction["boss_max_hp"]);
+        if (jsonMissionAction.Contains("type5_score"))
+            endlessScore = jsonMissionAction["type5_score"].Int;
+    }
 }
